The food apparatus building is harder to read than its behaviour warrants. The print menu works out the product label twice and sets its locked state through a flag that starts false and is flipped later. The working check is three nested ifs. The progress value interpolates between 0 and 1 just to clamp. The field holding the glowing "_ON" overlay has a name that says the opposite. Please simplify these spots so the conditions can be read at a glance and future changes are safer. Menu order, texts, locked entries, progress values, ingredient requests, the repeat toggle and the overlay must all behave exactly as now.

The behaviour here is fine; the cost is in reading it. Several small decisions are written in a longer form than they need, and each one makes me stop and check whether the extra length hides a special case. In every place I look at it does not, so I want the code to state the decision directly and leave the results alone.

The print menu is the most awkward spot. It declares disabled as false, then sets it to true inside an if whose condition is exactly the meaning of the flag. After that, the label expression tests the negated flag and spells out the lookup of the product's label in both branches. Anyone who alters how the product name is shown has to remember to alter it twice, and missing one would make locked and unlocked entries disagree.

I make disabled a single boolean expression and take the product label once, before choosing the text. Asking the positive question first puts the research text in the first branch and the print text in the second. The condition itself is unchanged: a def with no required research gives false, one whose project is finished gives false, and one whose project is unfinished gives true. In that last case requiredResearch cannot be null, so reading its LabelCap in the research branch is as safe as it is today.

The flag has to stay a local captured by the option's action. It is tempting to test the research again inside the lambda and drop the local, but then an entry built as locked could start a print if the project finished while the menu was open. Today the state is fixed when the menu is built, and I keep that. The guard inside the action therefore stays as it is. The loop source is a query that only orders by order and selects the element, which is the same thing as calling OrderBy with that key, so defs with equal order values keep their relative positions.

I consider moving the whole option into a helper method, but there is one menu and one loop, so a helper would move the code without removing any more repetition. I also leave the ThingDef.Named lookup by defName alone. Using the product's own label directly would be shorter, but whether that is the same object in every case still has to be checked, and this work does not need it.

Progress calls Mathf.Lerp with ends 0 and 1, which amounts to clamping the factor. Mathf.Clamp01 says that by name. With CraftingFinishedPercentage at 1.3, the present line computes 0 plus 1 times the clamped factor and gives 1, and the new line gives 1 directly. With -0.2 both give 0, and with 0.4 both give 0.4. The summary above it explains the behaviour of Lerp, so it must be reworded, while its two example values remain correct.

WorkingNow nests three ifs and ends in a separate return false, so the reader has to gather the answer from two exits. I write it as one conjunction: the flick switch wants it on, the power comp is absent or powered, and the breakdown comp exists and is not broken down. Short-circuiting keeps the evaluation order, so PowerOn is read only when compPowerTrader is not null, and BrokenDown only when compBreakdownable is not null. The property stays public and virtual with the same type, so any override or reader is unaffected.

There is an asymmetry in that property that must survive. A missing power comp counts as fine, but a missing breakdown comp means not working. For a building that is switched on and powered but has no compBreakdownable, the present code falls through to return false, and the new expression fails at the null test and also gives false. Treating the two comps alike would look tidier, yet it would light the overlay on buildings that stay dark now, so the comment keeps stating the rule. With the comp present and BrokenDown false, both forms give true.

The overlay field is called graphicOff, yet it is filled from the texture path with "_ON" appended and drawn only while the building is working. I rename it to graphicOn. It is private, so no other class can depend on the name directly, and nothing about it suggests it takes part in saved data. In DrawAt I return early when the building is not working, after the base draw has run, and fill the field with a null-coalescing assignment. Graphic is an ordinary class and not a Unity object, so that operator agrees with the present null comparison. I would not apply the same shortcut to a cached Material, where Unity overloads equality.

When StartProcessing copies the costs, it builds each request through a local that is assigned field by field and then added. An object initializer passed straight to Add does the same copy of thingDef and amount, and still creates a fresh KurinFabricator_RequestUtility per cost. That freshness is the point of the loop, because the tracker must not share objects with the def's cost list. The toggle's comparison with false becomes a plain negation, so true still turns to false and false to true.

Nothing outside this class should need to change. The work giver for this building takes Building_KurinFoodApparatus as a parameter, and a test spawns Kurin_Food_Apparatus and casts it to the same type; both rely on the class name, which stays. No public member changes its name or signature, and no translation key or argument order is touched, so existing language files keep matching.

Tests worth having would pin the results and not the shape. WorkingNow deserves cases for switched off, unpowered, broken down, and no breakdown comp, all expecting false, plus one healthy case expecting true. For the menu, a def without research, one with a finished project and one with an unfinished project would fix the disabled state and the chosen text. A last check could confirm that starting a def leaves requests equal to its costs in thingDef and amount but not the same objects.

@@ -22,7 +22,7 @@
 {
     public PrintDef lastDef;
     public bool repeatLastDef;
-    private Graphic graphicOff;
+    private Graphic graphicOn;
     public CompBreakdownable compBreakdownable;
     private static readonly Material BarUnfilledMat = SolidColorMaterials.SimpleSolidColorMaterial(new Color(0.3f, 0.3f, 0.3f));
     private Material barFilledCachedMat;
@@ -46,33 +46,26 @@
     }
 
     /// <summary>
-    /// Mathf.Lerp clamps its factor to 0..1, so this is CraftingFinishedPercentage clamped to that
-    /// range; for example, 1.3 gives 1 and -0.2 gives 0.
+    /// CraftingFinishedPercentage clamped to 0..1; for example, 1.3 gives 1 and -0.2 gives 0.
     /// </summary>
-    public float Progress => Mathf.Lerp(0.0f, 1f, this.CraftingFinishedPercentage);
+    public float Progress => Mathf.Clamp01(this.CraftingFinishedPercentage);
 
     public Vector3 led = new Vector3(0.8f, 1f, 0.09375f);
     public override void StartProcessing()
     {
         var options = new List<FloatMenuOption>();
-        foreach (PrintDef def in from def in DefDatabase<PrintDef>.AllDefs
-                 orderby def.order
-                 select def)
+        foreach (PrintDef def in DefDatabase<PrintDef>.AllDefs.OrderBy(printDef => printDef.order))
         {
-            bool disabled = false;
             // An option is disabled only when it names a research project that is unfinished; defs
             // without required research are always enabled.
-            if (def.requiredResearch != null && !def.requiredResearch.IsFinished)
-            {
-
-                disabled = true;
-            }
+            bool disabled = def.requiredResearch != null && !def.requiredResearch.IsFinished;
+            var productLabel = ThingDef.Named(def.product.defName).LabelCap.ToLower();
 
             // A disabled entry shows the research-needed label with the project's name instead of
             // the print label.
-            var item = new FloatMenuOption(!disabled ? 
-                "KurinFabricatorPrint".Translate(ThingDef.Named(def.product.defName).LabelCap.ToLower()) : 
-                "KurinFabricatorNeedResearch".Translate(ThingDef.Named(def.product.defName).LabelCap.ToLower(), def.requiredResearch.LabelCap), () =>
+            var item = new FloatMenuOption(disabled
+                ? "KurinFabricatorNeedResearch".Translate(productLabel, def.requiredResearch.LabelCap)
+                : "KurinFabricatorPrint".Translate(productLabel), () =>
             {
                 // This check keeps a disabled entry from starting a print even if its action runs.
                 if (!disabled)
@@ -98,10 +91,11 @@
         ingredientsUtility.ingredients.Clear();
         foreach (var request in def.costList)
         {
-            var localRequest = new KurinFabricator_RequestUtility();
-            localRequest.thingDef = request.thingDef;
-            localRequest.amount = request.amount;
-            ingredientsUtility.ingredients.Add(localRequest);
+            ingredientsUtility.ingredients.Add(new KurinFabricator_RequestUtility
+            {
+                thingDef = request.thingDef,
+                amount = request.amount
+            });
         }
         printingTime = def.timeCost;
         thingPrinted = KurinFabricator_OutputUtility.PrintProduct(def.product, Map.Tile);
@@ -159,39 +153,28 @@
             defaultLabel = "Repeat".Translate(),
             defaultDesc = "Repeats the last recipe after processing is done.",
             isActive = () => repeatLastDef,
-            toggleAction = () => { repeatLastDef = repeatLastDef == false; }
+            toggleAction = () => { repeatLastDef = !repeatLastDef; }
         };
     }
-    public virtual bool WorkingNow
-    {
-        get
-        {
-            // True only when the flick switch wants it on, the power comp is absent or powered,
-            // and a CompBreakdownable exists and is not broken down.
-            if (FlickUtility.WantsToBeOn(this))
-            {
-                if (compPowerTrader == null || compPowerTrader.PowerOn)
-                {
-                    if (compBreakdownable != null)
-                    {
-                        return compBreakdownable.BrokenDown == false;
-                    }
-                }
-            }
-            return false;
-        }
-    }
+
+    // True only when the flick switch wants it on, the power comp is absent or powered,
+    // and a CompBreakdownable exists and is not broken down.
+    public virtual bool WorkingNow =>
+        FlickUtility.WantsToBeOn(this)
+        && (compPowerTrader == null || compPowerTrader.PowerOn)
+        && compBreakdownable != null
+        && !compBreakdownable.BrokenDown;
 
     protected override void DrawAt(Vector3 drawLoc, bool flip = false)
     {
         base.DrawAt(drawLoc, flip);
 
-        if (WorkingNow)        
-        {
-            // The "_ON" graphic is cached after the first working draw; adding drawOffset keeps
-            // the overlay lined up with an offset base graphic.
-            if(graphicOff == null) {  graphicOff = GraphicDatabase.Get(def.graphicData.graphicClass, def.graphicData.texPath + "_ON", ShaderDatabase.MoteGlow, def.graphicData.drawSize, DrawColor, DrawColorTwo); }
-            graphicOff.Draw(DrawPos + new Vector3(0, 0.01f, 0) + def.graphicData.drawOffset, Rotation, this);
-        }
+        if (!WorkingNow) return;
+
+        // The "_ON" graphic is cached after the first working draw; adding drawOffset keeps
+        // the overlay lined up with an offset base graphic.
+        graphicOn ??= GraphicDatabase.Get(def.graphicData.graphicClass, def.graphicData.texPath + "_ON",
+            ShaderDatabase.MoteGlow, def.graphicData.drawSize, DrawColor, DrawColorTwo);
+        graphicOn.Draw(DrawPos + new Vector3(0, 0.01f, 0) + def.graphicData.drawOffset, Rotation, this);
     }
 }
